The four mapped properties of the sync record each carry their own copy of the same setter logic. It compares with the current value, raises PropertyChanging, stores the value, then raises PropertyChanged, and the property name is typed twice in every copy. Keeping those copies in step is fragile. A wrong name or a swapped pair of notifications in any one of them would quietly break the DataContext's change tracking for that column.

The compare-and-notify rule should live in one place and every property should use it. The observable behaviour must stay exactly as it is today: the same events, in the same order, with the same names and the same equality semantics.

Today each of `id`, `creatorId`, `type` and `lastSyncTime` has a nine-line setter with the same shape. It checks `if (_field != value)`, and only when the value differs does it call `NotifyPropertyChanging` with the property name, assign the backing field, and call `NotifyPropertyChanged` with the name again. The header comment states this rule once for the whole class, but the code repeats it four times by hand.

The repetition matters here more than in an ordinary property bag. The notifications are what LINQ to SQL relies on. The doc comment on `NotifyPropertyChanging` says a listening DataContext uses the event to record an object's original state before the edit. So the order of the two calls and the string passed to each are part of the persistence contract, not cosmetic. If a setter raised PropertyChanged before the write, passed "lastSynctime" instead of "lastSyncTime", or skipped PropertyChanging, the class would still compile and most reads would still look right. Change tracking for that one column would go wrong, and nothing in the file would show it. With four hand-kept copies there are eight name literals and four orderings that each have to be right, and the next column would add another full copy.

I want a single private generic method that takes the backing field by reference, the new value and the property name. It does the equality check and the notify-store-notify sequence, and reports whether it stored anything. Each setter then becomes a one-line call to it. Those copies then carry only what actually differs between the properties: which field and which name.

For equality the helper uses `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, so I add that using next to the existing ones. The choice has to reproduce what `!=` does today for each of the three field types. For `int` and `long` the default comparer is plain value equality, the same as the built-in operators, and it does not box. For `string`, `!=` calls `string.op_Inequality`, which is ordinal, case-sensitive and null-safe. The default comparer for `string` uses `string.Equals(string)`, which is also ordinal and case-sensitive, and it handles a null on either side before calling it. So null against null counts as equal, null against "note" does not, and "Note" against "note" does not, exactly as now. I considered `object.Equals(field, value)` because it is shorter. It would box the `int` and `long` values on every assignment, and the generic comparer says more clearly that the comparison is typed.

I also looked at two other ways the code seems to invite. One is a shared base class implementing both interfaces, since sibling entity classes probably repeat the same pattern. That would change this class's inheritance and touch files beyond this one, and LINQ to SQL mapping of classes with base types deserves its own look, so it is out of scope. The other is to drop the name strings and let the compiler supply the caller's member name. That relies on a framework attribute the target platform may well not provide, going by the LINQ to SQL mapping style here, so I keep explicit names. The helper still cuts them from two literals per property to one, which halves the places where a typo can hide.

The `internal` methods `NotifyPropertyChanging` and `NotifyPropertyChanged` stay as they are, including the local copy of the delegate before the null check. The helper calls them rather than invoking the events itself, so the race protection described in the existing comment still covers every path. Anything else in the assembly that calls them directly probably keeps working unchanged. The helper is private, so the class's public and internal surface does not change at all. The events, the four properties with their types and `Column` attributes, and the two notify methods all look the same to callers.

Here is one example. On a fresh record `lastSyncTime` is 0. Assigning 42, as the migration test does through an object initializer, currently passes the `0 != 42` check, raises PropertyChanging("lastSyncTime"), stores 42 and raises PropertyChanged("lastSyncTime"). With the helper, `EqualityComparer<long>.Default.Equals(0, 42)` is false, so the same two events fire with the same name in the same order around the same store, and the helper returns true. Assigning 42 again produces no events under either version. Under the new code that is because the comparer returns true and the helper returns false before touching anything.

Here is a string example. With `creatorId` at null, assigning "user-1" raises both events and stores the value, today and after the change. Assigning "user-1" a second time raises nothing in both versions, even if the second string is a different instance, because both comparisons are by value. Assigning null to a record whose `type` is already null also raises nothing in both.

The `id` property needs a moment's thought, because the DataContext writes it after insert through the AutoSync setting. That write goes through the same setter, which now delegates to the helper. The outcome is the same: when the generated key differs from the default 0, both events fire around the store. I am not changing the `Column` attribute or its comment, since the key's behaviour does not change.

The boolean result of the helper is not used by any of the four setters yet. I still return it because it costs nothing. It also lets a future setter that needs follow-up work after a real change, such as keeping a derived field in step, do that without repeating the comparison. The doc comment on the helper spells out the contract, that nothing happens on an equal value, so the rule is documented where it is enforced. I also adjust the file header to say the setters share one routine. What it already says about the behaviour stays accurate.

A test should pin the exact event sequence rather than just the final values. It should subscribe to both events on a new record, assign each of the four properties, and assert that the log reads Changing then Changed with the matching property name for each. Then it should assign the same values again and assert the log did not grow. It should also cover the string edges: null to null raises nothing, null to a value raises both, and two equal but separate string instances raise nothing. It should also check that values read back through the getters equal what was assigned, which guards against the helper writing to the wrong field by reference.

@@ -2,8 +2,10 @@
  * Maps one LINQ to SQL table row holding a creatorId, a type and a lastSyncTime, keyed by a
  * database-generated id. Each setter ignores a value equal to the current one. Otherwise it raises
  * PropertyChanging before storing the value and PropertyChanged after, which lets a DataContext
- * see edits as they happen.
+ * see edits as they happen. All setters share one routine for this, so the comparison and the
+ * order of the two notifications are defined in a single place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -23,15 +25,7 @@
         public int id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    NotifyPropertyChanging("id");
-                    _id = value;
-                    NotifyPropertyChanged("id");
-                }
-            }
+            set { SetProperty(ref _id, value, "id"); }
         }
 
         private string _creatorId;
@@ -39,15 +33,7 @@
         public string creatorId
         {
             get { return _creatorId; }
-            set
-            {
-                if (_creatorId != value)
-                {
-                    NotifyPropertyChanging("creatorId");
-                    _creatorId = value;
-                    NotifyPropertyChanged("creatorId");
-                }
-            }
+            set { SetProperty(ref _creatorId, value, "creatorId"); }
         }
 
         private string _type;
@@ -55,15 +41,7 @@
         public string type
         {
             get { return _type; }
-            set
-            {
-                if (_type != value)
-                {
-                    NotifyPropertyChanging("type");
-                    _type = value;
-                    NotifyPropertyChanged("type");
-                }
-            }
+            set { SetProperty(ref _type, value, "type"); }
         }
 
         private long _lastSyncTime;
@@ -71,15 +49,7 @@
         public long lastSyncTime
         {
             get { return _lastSyncTime; }
-            set
-            {
-                if (_lastSyncTime != value)
-                {
-                    NotifyPropertyChanging("lastSyncTime");
-                    _lastSyncTime = value;
-                    NotifyPropertyChanged("lastSyncTime");
-                }
-            }
+            set { SetProperty(ref _lastSyncTime, value, "lastSyncTime"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,5 +79,23 @@
                 handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value into field, raising PropertyChanging before the write and PropertyChanged
+        /// after it. When value equals the current content of field, nothing is stored and no
+        /// event is raised. Returns whether the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
